A caller that needs several known customers has to call GetCustomer once per Customer_id, so a page showing ten customers makes ten round trips. Please offer a GetCustomerList operation, for SOAP and script callers alike, that takes Customer_ids and a RequestID and returns the matching customers in the order asked for. Blank and repeated ids, and ids with no customer, should simply be left out. GetCustomer must keep working as it does.

GetCustomer accepts one Customer_id and a RequestID, hands both to Controller_MstCustomer.GetCustomer, and returns a single Mst_CustomerView. A caller that already holds a set of ids therefore pays one HTTP request per id. It also has to collect the answers and restore their order itself when the requests run in parallel. The cost comes from the shape of the service operation and not from the lookup, so the service class is the right place to deal with it.

I want GetCustomerList to take a string array and call the existing controller lookup for each id. Both SOAP and script callers can send a string array directly, whereas a comma-separated string would need a separator rule and would break on any id containing that separator. A batch query in the controller could save database work as well, but it would mean a change beyond this class. Reusing GetCustomer also means that each customer is found by the same rules as today. The price is one controller call per distinct id, probably with a query behind each, so this saves round trips to the server and not database work.

Take the ids "C1", "C2", "C1" and an empty string. Today the caller makes four GetCustomer requests if it sends them all, and the empty string goes to the controller like any other id. With GetCustomerList, one request leads to two controller calls, for "C1" and "C2", and the result holds those customers in that order. If the controller returns null for "C2", the list holds only "C1". Because missing customers are left out, a caller has to match results by the customer's own data and not by position in the array it sent.

A null array gives an empty list, so callers always receive a list they can loop over. Repeated ids are compared exactly: "c1" and "C1" count as different ids and both reach the controller, since I have no basis here for assuming that case is irrelevant. Exceptions from the controller are not caught, so one failing lookup fails the whole call, which is better than a silently shortened list. Two things in the controller still have to be checked: that the same RequestID may be used for several lookups, and that an unknown id gives null and not an empty Mst_CustomerView.

The comment at the top says that every method passes its string arguments straight to the controller method of the same name. That stops being true, so it has to mention the exception. GetCustomer keeps its signature and body, and existing callers notice nothing except an additional operation in the service description. Tests should pin down the order of the results, a single lookup for a repeated id, the skipping of blank ids and null results, and the empty list for a null array.

@@ -1,8 +1,9 @@
 /*
  * Exposes customer master data as ASMX operations for SOAP clients and for browser script through
- * ScriptService. Every method passes its string arguments straight to the static method of
- * Controller_MstCustomer with the same name and returns its result. Lookup, save, delete and
- * search logic all live in the controller, and this class holds no state between calls.
+ * ScriptService. Every method except GetCustomerList passes its string arguments straight to the
+ * static method of Controller_MstCustomer with the same name and returns its result.
+ * GetCustomerList calls the controller's GetCustomer once per distinct id. Lookup, save, delete
+ * and search logic all live in the controller, and this class holds no state between calls.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -44,6 +45,37 @@
         public Mst_CustomerView GetCustomer(string Customer_id, string RequestID)
         {
             return Controller_MstCustomer.GetCustomer(Customer_id,RequestID);
+        }
+
+        /// <summary>
+        /// Returns several customers in one call, in the order of Customer_ids. Blank and repeated
+        /// ids are skipped, and ids without a customer are left out, so the result can be shorter
+        /// than Customer_ids.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_CustomerView> GetCustomerList(string[] Customer_ids, string RequestID)
+        {
+            List<Mst_CustomerView> customers = new List<Mst_CustomerView>();
+            if (Customer_ids == null)
+            {
+                return customers;
+            }
+
+            HashSet<string> seen_ids = new HashSet<string>();
+            foreach (string Customer_id in Customer_ids)
+            {
+                if (string.IsNullOrWhiteSpace(Customer_id) || !seen_ids.Add(Customer_id))
+                {
+                    continue;
+                }
+
+                Mst_CustomerView customer = Controller_MstCustomer.GetCustomer(Customer_id, RequestID);
+                if (customer != null)
+                {
+                    customers.Add(customer);
+                }
+            }
+            return customers;
         }
 
         [WebMethod]
